The phone number control states the same decisions more than once. The entry's text colour is chosen during construction and chosen again whenever editability is set, and the two choices do not agree for a field that cannot be edited. Whether the entry holds a usable number is also decided separately for calling and for the field's value, each time with an overlapping pair of checks. The text shown from the model goes through a needless conversion too. Each decision should have one home, so that a later adjustment cannot miss a copy. Colours, dialling, the empty-number alert and stored values must stay as they are.

The control makes two small decisions in two places each. One is which colour the entry's text gets, the other is whether the entry holds a phone number at all. Neither is wrong in its result today, but both have to be understood twice, and somebody who adjusts one copy has no hint that the other exists. I want each rule written once, with the behaviour left alone.

The colour comes first. The constructor assigns EntryField.TextColor from isReadOnlyMode, picking FieldReadOnlyModeTextColor or FieldTextColor. Further down the same constructor assigns IsEditable, and that setter assigns TextColor again in both branches of its if. So the earlier assignment never survives construction. It is also an incomplete version of the rule, because it knows nothing of the third colour, FieldReadonlyTextColor, which the setter uses when the field is not editable.

An example makes the mismatch plain. With isReadOnlyMode false and mobileField.IsEditable false, the present constructor first sets FieldTextColor, and then the setter replaces it with FieldReadonlyTextColor. Under the new lines only the setter assigns, and it assigns FieldReadonlyTextColor at once. With isReadOnlyMode true both present assignments give FieldReadOnlyModeTextColor, and the single remaining one gives the same. The final colour is identical in every combination.

I could keep the early assignment and have it share the rule with the setter, but it would still be overwritten moments later, so dropping it is the simpler answer. What I do need is to say so where it matters: the comment above the IsEditable assignment already explains why the order counts, and it should now also mention that the entry gets its text colour there. Otherwise a reader looking for the colour next to FontSize has to search for it.

In the setter itself the colour choice takes up more room than the editability it belongs to. I move the choice into a private property, EntryTextColor, which reads _isReadOnlyMode and _isEditable. The setter stores the new value in _isEditable before it asks for the colour, and that order has to stay, since the property would otherwise answer for the previous state. The rest of the setter keeps its sequence: the entry's editability, the delete button, then EditablityStateChanged, which is still raised on every assignment. Folding everything into a nested conditional would be shorter, but three similarly named colours in one expression are easy to misread.

The second rule is what counts as a number. CallOnTapped tests string.IsNullOrEmpty or string.IsNullOrWhiteSpace on the entry's text and shows the alert if either holds. Value tests the negation of the same pair and returns the text or null. In both places the first check adds nothing, because IsNullOrWhiteSpace is already true for null and for an empty string. A private property EnteredNumber can hold the one check that matters, returning the text as it stands or null. Value then forwards to it, and CallOnTapped compares its result with null.

I considered letting CallOnTapped use Value directly, since it already gives the right answer. Value is declared as object, though, so the call path would need a cast before handing a string to the dialer, which trades one awkwardness for another. A string-typed property beneath both avoids that and leaves the public type of Value untouched. Callers elsewhere construct the control with a model, a mobile field and the read-only flag, and that signature does not change either.

For the text "   " the present call path finds IsNullOrEmpty false and IsNullOrWhiteSpace true, so it shows the alert, while Value returns null. With the new property both start from null and end the same way. For " 0123 " both paths currently use the text with its spaces, and they still do: EnteredNumber must not trim, because that would change what is dialled and what Value returns. One small gain is that the property copies EntryField.Text into a local, so the tested text and the returned text are always the same one, where Value now reads the entry separately for each.

The last piece is the call that shows the model's value. It passes value as string, while its own comment says that the value is already a string. The conversion does nothing, and the comment mostly exists to excuse it. Passing value directly keeps the result, and the useful half of the comment, that null ends up as an empty string, is worth keeping.

A test should pin the outcomes rather than the structure. For the colour, I would construct the control with each combination of read-only mode and editability, check the entry's colour, then switch IsEditable and check it again. For the number, I would feed null, an empty string, "   " and " 0123 ", expecting null from Value for the first three and the untouched text for the last, with the alert or the dialer following the same split. A tap should also still raise Active before the number is examined.

@@ -63,7 +63,6 @@
             // Lets bindings declared on the entry resolve against this control's properties until
             // the Text binding is removed on first focus.
             EntryField.BindingContext = this;
-            EntryField.TextColor = isReadOnlyMode ? UiConst.FieldReadOnlyModeTextColor : UiConst.FieldTextColor;
             EntryField.FontSize = UiConst.FieldTextFontSize;
 
             // Places the delete button in column 2, row 0 of the XAML grid.
@@ -73,8 +72,9 @@
             tapGestureRecognizer.Tapped += CallOnTapped;
             CallButton.GestureRecognizers?.Add(tapGestureRecognizer);
 
-            // Must follow the creation of _deleteButton because the setter enables or disables it,
-            // and it raises EditablityStateChanged already during construction.
+            // Must follow the creation of _deleteButton because the setter enables or disables it.
+            // The setter also gives the entry its text colour, and it raises EditablityStateChanged
+            // already during construction.
             IsEditable = mobileField.IsEditable;
 
             base.BackgroundColor = Color.Transparent;
@@ -109,9 +109,8 @@
                 model.RemoveMandatoryFieldNotFilledMessage(Field);
             }
 
-            // The value is already a string; a null value reaches SetValueText, which shows it as
-            // an empty string.
-            SetValueText(value as string);
+            // A null value reaches SetValueText, which shows it as an empty string.
+            SetValueText(value);
         }
 
         private void SetValueText(string value)
@@ -135,14 +134,7 @@
             set
             {
                 _isEditable = value;
-                if(_isReadOnlyMode)
-                {
-                    EntryField.TextColor = UiConst.FieldReadOnlyModeTextColor;
-                }
-                else
-                {
-                    EntryField.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
-                }
+                EntryField.TextColor = EntryTextColor;
                 EntryField.IsEditable = _isEditable && !_isReadOnlyMode;
                 _deleteButton.IsButtonEnabled = _isEditable;
                 // Raised on every assignment, even when the value has not changed.
@@ -151,6 +143,22 @@
         }
 
         /// <summary>
+        /// Text colour for the current state; read-only mode takes precedence over _isEditable.
+        /// </summary>
+        private Color EntryTextColor
+        {
+            get
+            {
+                if (_isReadOnlyMode)
+                {
+                    return UiConst.FieldReadOnlyModeTextColor;
+                }
+
+                return _isEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
+            }
+        }
+
+        /// <summary>
         /// After the press animation and the Active event, blank or whitespace text produces a
         /// localized alert on the card's page. Any other text is passed unchanged, untrimmed, to
         /// the global IPhoneDialer service.
@@ -161,8 +169,8 @@
 
             Active?.Invoke(this, new FocusEventArgs(this, true));
 
-            var phoneNumber = EntryField.Text;
-            if (string.IsNullOrEmpty(phoneNumber) || string.IsNullOrWhiteSpace(phoneNumber))
+            var phoneNumber = EnteredNumber;
+            if (phoneNumber == null)
             {
                 await Card.ContainerPage.DisplayAlert(
                     LangHelper.T("4802#Warnung"), LangHelper.T("9886#Die Telefonnummer ist leer"), "OK"
@@ -265,16 +273,18 @@
         /// Blank or whitespace-only text returns null; any other text is returned as is, so
         /// untrimmed text can reach the model before unfocus trims it.
         /// </summary>
-        public object Value
+        public object Value => EnteredNumber;
+
+        /// <summary>
+        /// Decides for both Value and the call button whether the entry holds a number: the
+        /// untrimmed text, or null when it is blank.
+        /// </summary>
+        private string EnteredNumber
         {
             get
             {
-                if (!string.IsNullOrEmpty(EntryField.Text) && !string.IsNullOrWhiteSpace(EntryField.Text))
-                {
-                    return EntryField.Text;
-                }
-
-                return null;
+                var text = EntryField.Text;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
     }
